On the rank-up objective card, an unfinished objective gives the player little idea of what finishing it will earn. If the reward is a star, the star area disappears completely. If it is another reward, its container shows but the icon inside is not drawn. We would like cards to be able to show the reward of an unfinished objective as a faded preview, with the fade strength adjustable in the inspector. The preview must be opt-in per card prefab and off by default, so existing cards look exactly as they do now. Completed objectives keep showing their reward at full strength.

The card treats the two kinds of reward differently while an objective is open, and neither treatment tells the player much. For the icon reward, the container is switched on and the icon is placed inside it, but `rewardIconSprite.enabled` is set straight from `m_objective.IsComplete`, so an open objective shows a container without its icon. For the star, everything hangs on `if (m_objective.IsComplete)`: when that is false, the other branch runs and `starContainer` is deactivated. An open star objective therefore looks as if it paid nothing.

This is a presentation choice that is hard-wired into the two branches, not a calculation error. Some cards may well want to keep the reward hidden until it is earned, so I don't want to flip the behaviour for everyone. The rank screen creates these elements and calls `Setup(objective)` on each one, and that call should keep its signature and its outcome. That points to a serialized option on the element, not an extra argument to `Setup`: whether a card previews its reward is a matter of layout, and the prefab already holds the other layout references.

I'll add two inspector fields below the reward references: `showPendingReward`, false by default, and `pendingRewardAlpha`, a 0 to 1 range starting at 0.35. Prefabs saved before these fields exist have no value for them, so Unity keeps the initializers, and the flag stays false until someone ticks it. I prefer an opacity to a second set of pending sprites, because the star and the icon already carry the right artwork and the only missing information is that they are not earned yet.

The visibility rule is the same for both rewards: complete, or previewed. I'll put it in one small private property, `IsRewardVisible`, and let both the star condition and the drawing of the widget read it. If each branch spelled out its own version, the two could drift apart, and the star and the icon already disagree today about what an open objective looks like.

The star and the icon also go through the same steps: parent to the container, zero the local position, identity rotation, unit scale, then set `enabled`. Since both now need the same opacity handling on top, I'd rather move the sequence into one helper, `PlaceReward`, than write the new logic twice. It takes a `UIWidget`, which is the declared type of the reward icon and a base of the star sprite. The order of the transform assignments stays as it is, and the star's game object is still activated before it is placed.

Take an open objective that pays a star. Under the present lines `IsComplete` is false, the star block is skipped and `starContainer` is set inactive. With the flag off, `IsRewardVisible` is false as well and the same thing happens. With the flag on and the alpha at 0.35, the block runs: the star is activated, placed, enabled and given alpha 0.35, and the container is activated. For an open objective with an icon reward, `enabled` is false today and stays false with the flag off; with the flag on it becomes true and the icon is drawn at 0.35.

For a completed objective, the star and the icon are placed and enabled exactly as now. The difference is opacity, and only with the flag on: the helper then sets alpha to 1. That is needed because an element may be set up first for an open objective and later for a finished one, and without the reset the earned reward would stay faded. With the flag off I don't touch alpha at all, so a prefab that deliberately uses a partly transparent star or icon keeps it. A prefab that opts in gives up that custom opacity for finished rewards, which seems a fair price for a simple rule.

Activating `starContainer` for an open objective also brings up whatever else the prefab keeps inside it. An empty slot behind the faded star is probably welcome, while any glow there may look too festive. That should be checked in the prefab before the flag is ticked. It also still has to be checked whether any rank-up animation drives the opacity of the star or the icon itself, since the two would then compete on cards that opt in.

The opacity can be set to zero, in which case the widget is enabled but invisible. I don't special-case this: for the star it simply leaves the container showing without the star, which a designer might even want. The range attribute keeps the inspector slider within sensible limits, so I see no need for clamping in code.

A test should pin the combinations of flag and completion for both reward kinds. With the flag off, an open star objective leaves `starContainer` inactive, an open icon reward leaves `rewardIconSprite` disabled, and neither alpha moves from its prefab value. With the flag on, both are drawn at `pendingRewardAlpha`. The most valuable case is calling `Setup` twice on one opted-in element, first with an open objective and then with a completed one, and expecting alpha 1 after the second call.

@@ -34,6 +34,13 @@
 	public GameObject rewardContainer;
 	public UIWidget rewardIconSprite;
 	public UISprite rewardIconBackgroundSprite;
+
+	[Header("Pending reward")]
+	[Tooltip("Show the reward of an unfinished objective as a faded preview.")]
+	public bool showPendingReward = false;
+	[Tooltip("Opacity of the previewed reward while the objective is unfinished.")]
+	[Range(0f, 1f)]
+	public float pendingRewardAlpha = 0.35f;
 	
 	private IObjective m_objective;
 	
@@ -136,13 +143,8 @@
 				// Show reward container
 				rewardContainer.SetActive(true);
 		
-				// Parent the reward icon appropriately
-				rewardIconSprite.transform.parent = rewardContainer.transform;
-				rewardIconSprite.transform.localPosition = Vector3.zero;
-				rewardIconSprite.transform.localRotation = Quaternion.identity;
-				rewardIconSprite.transform.localScale = Vector3.one;
-				// The icon stays present but only drawn once the objective is complete.
-				rewardIconSprite.enabled = m_objective.IsComplete;
+				// The icon stays present but is only drawn once complete or when previewed.
+				PlaceReward(rewardIconSprite, rewardContainer);
 			}
 			else
 			{
@@ -155,17 +157,13 @@
 			// Hide reward container
 			rewardContainer.SetActive(false);
 			
-			// Parent the star depending on state
-			if (m_objective.IsComplete)
+			// Show the star once it is earned, or as a preview if the card asks for it
+			if (IsRewardVisible)
 			{
 				starSprite.gameObject.SetActive(true);
 				
-				// The star is reparented and reset the same way.
-				starSprite.transform.parent = starContainer.transform;
-				starSprite.transform.localPosition = Vector3.zero;
-				starSprite.transform.localRotation = Quaternion.identity;
-				starSprite.transform.localScale = Vector3.one;
-				starSprite.enabled = true;
+				// The star is reparented and reset the same way as the reward icon.
+				PlaceReward(starSprite, starContainer);
 				
 				// Show star container
 				starContainer.SetActive(true);
@@ -177,4 +175,31 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Whether the reward is drawn: always once earned, before that only as a preview.
+	/// </summary>
+	private bool IsRewardVisible
+	{
+		get { return m_objective.IsComplete || showPendingReward; }
+	}
+	
+	/// <summary>
+	/// Parents a reward widget to its container, resets its local transform and draws it
+	/// according to the state of the objective.
+	/// </summary>
+	private void PlaceReward(UIWidget widget, GameObject container)
+	{
+		widget.transform.parent = container.transform;
+		widget.transform.localPosition = Vector3.zero;
+		widget.transform.localRotation = Quaternion.identity;
+		widget.transform.localScale = Vector3.one;
+		widget.enabled = IsRewardVisible;
+		
+		// The prefab's own opacity is kept unless the card previews pending rewards.
+		if (showPendingReward)
+		{
+			widget.alpha = m_objective.IsComplete ? 1f : pendingRewardAlpha;
+		}
+	}
 }
